The ram tutorial keeps telling the player to go even after the attacker they picked is no longer picked and no ram has landed. The hint should give up on a lost pick after a short moment, so players are guided to choose another target.

While m_bDone is false, UpdateTargeting looks only at m_bPickedTarget to decide on the go hint: if the flag is true, m_goMessage goes to the HUD on every call. Nothing there asks whether a target is still picked. If the picked attacker drops out before the ram happens, the flag still stands and the player is told to go with nothing to ram. The lift and tap hints, which probably sit in the branches after this one, are then never reached, so the tutorial stalls at the moment the player needs it to begin again.

The base class already exposes NumPickedTargets, so I can tell a live pick from a stale one. Dropping the flag as soon as that count reaches zero would be the shortest route, but I don't trust it: the count may probably dip between the pick and the ram taking effect, and the text would flicker back to an earlier hint. Instead I remember when a pick was last seen and let go of the flag only after one second without one. Time.time suits this, since it follows game time and a pause that stops the game clock does not use up the grace period.

Take m_bPickedTarget true, NumPickedTargets at 0 and the last pick seen at 10.0. At 10.6 both the present and the new logic show the go hint. At 11.5 the present logic still shows it, while the new logic clears the flag and the text, then moves on to the other hints within the same call. Clearing the text matters because the branch for a whip that is not grabbed writes nothing when there are no valid targets, and the old go message would otherwise linger.

A pick that comes back within the second refreshes the time and the go hint carries on undisturbed. The comment above the go branch promises the hint until the ram lands, so it has to mention the lost pick too. A test should pin down a pick lost for less than the grace period, one lost for longer, and one that returns in between. It should also confirm that a pick held for many seconds never expires.

@@ -9,6 +9,8 @@
 public class CarPowerupRam : CarPowerupActive
 {
     private const string k_sSheetTitle = "Messages";
+    // Seconds without a picked target before the tutorial hints start over.
+    private const float k_fPickLostGrace = 1.0f;
 
     public float m_fRamStrength = 35.0f;
     public float m_fRamPickAngle = 120.0f;
@@ -22,6 +24,7 @@
     private string m_tapMessage;
     private string m_goMessage;
 
+    private float m_fLastPickTime;
     private bool m_bDone;
     private bool m_bPickedTarget; 
 
@@ -107,7 +110,20 @@
 
         if (!m_bDone)
         {
-            // Once a target has been picked, the go hint is set on every call until the ram lands.
+            // A pick that stays lost for longer than the grace period, with no ram landed, is
+            // dropped so that the hints start over. Shorter gaps leave the go hint in place.
+            if (this.NumPickedTargets > 0)
+            {
+                m_fLastPickTime = Time.time;
+            }
+            else if (m_bPickedTarget && (Time.time - m_fLastPickTime > k_fPickLostGrace))
+            {
+                m_bPickedTarget = false;
+                m_hud.SetTutorialText(null);
+            }
+
+            // Once a target has been picked, the go hint is set on every call until the ram lands
+            // or the pick is dropped above.
             if (m_bPickedTarget)
             {
                 m_hud.SetTutorialText(m_goMessage);
